The reflection helper that the common-control tests use to reach private and protected members picks a method only by its name and argument count. When a type declares several overloads with the same number of parameters, the helper's own comment admits that whichever one reflection lists first is called. A test therefore cannot reliably reach a particular overload, and may get a conversion error or the wrong method. Tests need a way to name the exact overload they mean, by its parameter types, with the same hierarchy walk and the same exception behaviour. A test should show that it works.

Today `Call` walks from the target's runtime type up to `object`. At each level it takes only the methods declared there, of any access. It calls the first one whose name matches and whose parameter count equals the number of arguments. The comment above the match states the weakness plainly: among overloads with the same count, whichever `GetMethods` lists first is called. The order of `GetMethods` is not something a test can rely on, so any overload set with equal counts is a gamble.

Take `Call("hello", "IndexOf", 'l')`. The string type declares both `IndexOf(char)` and `IndexOf(string)` with one parameter. If the string overload happens to be listed first, `Invoke` is handed a char for a string parameter. It then throws an argument conversion error directly, which is not wrapped and so not unwrapped by the catch. If the char overload comes first, the call returns 2. The same test can behave differently depending on reflection order. The control classes under test probably have such overloads too: WinForms controls commonly do, for example `Invalidate(bool)`, `Invalidate(Rectangle)` and `Invalidate(Region)`.

What I want is a second entry point, `CallTyped`, that takes the method name, an array of exact parameter types and the arguments. I considered changing `Call` to infer types from the arguments' runtime types. That breaks on null arguments, on ref parameters, and on cases where an argument is a subclass of the declared type. It would also change what existing callers get. Many test classes already use these helpers, and `Call` must keep its behaviour. An explicit types array avoids guessing, and leaving `Call` untouched keeps every present caller as it is.

I also considered `Type.GetMethod` with a types array. Its default binder accepts assignable types, not only identical ones, so passing `typeof(string)` could still land on an `object` overload. Comparing each `ParameterInfo.ParameterType` for equality with the given type is exact and simple. `CallTyped` keeps the same level-by-level walk with `DeclaredOnly`, so base-class privates stay reachable and a derived declaration is met before a base one. It keeps the same unwrapping of `TargetInvocationException`, so an assert inside the called method surfaces with its real type. When nothing matches at any level, it throws `MissingMethodException` with the method name, just as `Call` does.

There are a few edge cases. For a ref parameter such as `ProcessCmdKey`'s `Message`, the declared parameter type is the by-ref type, so the caller must pass `typeof(Message).MakeByRefType()`. I will say so in the doc comment. If the types array and the argument array differ in length, the method is still chosen by types. `Invoke` then throws its parameter-count exception directly, without the reflection wrapper, and I leave that as it is. I do not add null guards. A null types array is a test-authoring error and fails loudly anyway.

The comment in `Call` about the arbitrary choice among overloads stays true, but it should point readers to the typed alternative. The file's header says it holds two tests and lists what the helpers do. With a third test and a typed call, that header needs updating so it does not become false.

The new test should pin the overload choice with values that differ per overload, and the missing case. On "hello", the char overload with 'l' gives 2 and the string overload with "el" gives 1. A bool parameter type matches no `IndexOf` at any level up to `object`, so `MissingMethodException` must be thrown. `Assert.Equal` will compare the boxed int result against the expected int through object equality, which holds for equal boxed values.

Using `string` rather than one of the controls keeps the test free of a form and message pump. The thing under test is the helper's selection logic, not a control, and the string overloads are stable and their results obvious. The two existing tests keep their checks unchanged, and nothing is loosened.

@@ -1,7 +1,9 @@
 /*
- * Shared helpers and two tests for the common controls on a real form. The helpers build a data
+ * Shared helpers and three tests for the common controls on a real form. The helpers build a data
  * source of named tables, add text fields and grids to a form, search a control tree by type name,
- * and call methods of any access through reflection. The other test classes reuse these helpers
+ * and call methods of any access through reflection, by argument count or by exact parameter
+ * types. A third test checks that the typed call picks the overload it is given. The other test
+ * classes reuse these helpers
  * through the enclosing class, including a static import. The form test binds a text field and a
  * grid to one source, shows the form and pumps messages once. It then checks values, color, row
  * count, validation and the captured trace. The theory loads a serialized image list from the
@@ -135,7 +137,8 @@
                 foreach (MethodInfo oMethod in oType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Only the name and the parameter count are compared; among overloads with the
-                    // same count, whichever GetMethods lists first is called.
+                    // same count, whichever GetMethods lists first is called. CallTyped tells such
+                    // overloads apart by their parameter types.
                     if (oMethod.Name == i_sMethod && oMethod.GetParameters().Length == i_oarrArgs.Length)
                     {
                         try
@@ -156,6 +159,41 @@
             }
             // Reached only when no level of the hierarchy declares a method with that name and
             // parameter count.
+            throw new MissingMethodException(i_sMethod);
+        }
+
+        /// <summary>
+        /// Calls the method of any access whose name and parameter types equal the given ones, for
+        /// overloads that take the same number of arguments; what it throws is thrown as is. A ref
+        /// parameter is given by its by-ref type, such as typeof(Message).MakeByRefType().
+        /// </summary>
+        internal static object CallTyped(object i_oTarget, string i_sMethod, Type[] i_oarrTypes, params object[] i_oarrArgs)
+        {
+            // Same walk as Call: from the runtime type up to object, declared methods level by level.
+            for (Type oType = i_oTarget.GetType(); oType != null; oType = oType.BaseType)
+            {
+                foreach (MethodInfo oMethod in oType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    // Each parameter type must equal the given one; an assignable type is no match.
+                    ParameterInfo[] oarrParams = oMethod.GetParameters();
+                    bool bSame = oMethod.Name == i_sMethod && oarrParams.Length == i_oarrTypes.Length;
+                    for (int nIndex = 0; bSame && nIndex < oarrParams.Length; nIndex++)
+                    {
+                        bSame = oarrParams[nIndex].ParameterType == i_oarrTypes[nIndex];
+                    }
+                    if (bSame)
+                    {
+                        try
+                        {
+                            return oMethod.Invoke(i_oTarget, i_oarrArgs);
+                        }
+                        catch (TargetInvocationException oException)
+                        {
+                            throw oException.InnerException;
+                        }
+                    }
+                }
+            }
             throw new MissingMethodException(i_sMethod);
         }
 
@@ -229,6 +267,17 @@
             }
         }
 
+        [Fact]
+        public void CallTyped_WithOverloadsOfSameCount_CallsTheOverloadOfTheGivenTypes()
+        {
+            // String declares IndexOf(char) and IndexOf(string), each with one parameter, so only
+            // the parameter types tell them apart.
+            Assert.Equal(2, CallTyped("hello", "IndexOf", new Type[] { typeof(char) }, 'l'));
+            Assert.Equal(1, CallTyped("hello", "IndexOf", new Type[] { typeof(string) }, "el"));
+            // No level declares IndexOf(bool), so the call fails as Call does for an unknown method.
+            Assert.Throws<MissingMethodException>(() => CallTyped("hello", "IndexOf", new Type[] { typeof(bool) }, true));
+        }
+
         [Theory]
         [InlineData("Telviro.Common.CommonControls.Controls.CDataGridConfigForm")]
         [InlineData("Telviro.Common.CommonControls.Controls.CTabControlConfigForm")]
